Activity tabs with an unrecognised link keyword or recommendation tag are silently accepted: the tab gets no activity type, or no updated tag, and nothing says why. Write a Unity console warning naming the rejected value and the accepted ones, so configuration typos can be traced. Resulting values must stay unchanged.

Two text values from the activity data are matched against fixed words, and in both places a miss leaves no trace. In the Extends1 switch the default branch only breaks, so a misspelt tag leaves ActivityRecoType at whatever it was. In the keyword chain the last else sets ActivityType to None and moves on. The outcome is a tab that probably does nothing when tapped or shows the wrong badge, with no hint that a configured word was to blame.

I want to keep both fallbacks and only make them speak. Throwing would be wrong here: these values are probably assigned during JSON deserialisation, so one bad tab could take the whole list down. Matching without regard to case would hide some typos but change results, and would still say nothing about other unknown words. Debug.LogWarning fits, since the fallback is survivable. Each message carries the rejected value, the accepted words and the resulting state; the keyword message also carries the link, because other fields of the tab may not be filled yet at that moment and cannot be relied on to identify it.

An Extends1 of "Active" misses the "active" case today and passes in silence; afterwards ActivityRecoType is still untouched, but the warning quotes "Active", lists hot, common, new and active, and gives the type that was kept. A link whose keyword is "wechatoffical" fails the comparison with "wechatOffical" and ends as None both before and after, now with a warning that quotes the word and says matching is case-sensitive.

A null or empty Extends1 most likely means that no tag is configured, so it stays quiet. An empty keyword does warn, because the link names a keyword and gives it no usable value. Assigning the same bad value again repeats the warning, which I accept. Tests should pin down that "Active" keeps the previous ActivityRecoType and warns once, that null and "active" do not warn, and that an unknown keyword still yields None with PartId holding the word. The existing hall test expecting Hot never reaches the default branch.

@@ -78,6 +78,14 @@
                         ActivityRecoType = EM_ActivityRecoType.Active;
                         break;
                     default:
+                        // Null or empty means no tag is configured; any other value is one this
+                        // client does not know.
+                        if (!string.IsNullOrEmpty(mExtends1))
+                        {
+                            Debug.LogWarning(string.Format(
+                                "ActivityTabInfo: unknown Extends1 \"{0}\", expected hot, common, new or active (case-sensitive); ActivityRecoType stays {1}",
+                                mExtends1, ActivityRecoType));
+                        }
                         break;
                 }
             }
@@ -141,6 +149,11 @@
                 else
                 {
                     ActivityType = EM_ActivityType.None;
+                    // The link asks for a keyword action that does not exist here, so name it and
+                    // the link; the other fields may not be filled yet while JSON is being read.
+                    Debug.LogWarning(string.Format(
+                        "ActivityTabInfo: unknown keyword \"{0}\" in link \"{1}\", expected recharge, share, bind or wechatOffical (case-sensitive); ActivityType is {2}",
+                        PartId, link, ActivityType));
                 }
             }
             else
